When a search in the unpublished videos view fails with an exception as Enter is pressed, the view stays stuck as if the search had worked. The page type remains on search and the search button stays hidden, with nothing telling the user why, until they empty the text box.

A search that throws while it is being started should leave the view as clearing the box does: button visible again, page type back to the one last chosen from the navigation. The typed keyword should stay so it can be retried. Successful searches and clearing the box must behave as they do now, and exceptions must still not escape.

The Enter handler changes two pieces of view model state before it knows whether the search can run. It sets eUnpublishedPageType to ptSearch, sets bShowSearchButton to false, and only then calls DoSearch with the trimmed keyword. The header comment states that both handlers swallow any exception, so a throw from DoSearch vanishes while the two assignments made before it stay in force. Nothing in the handler takes them back.

Take the keyword "cat" typed while a navigation page is showing, and suppose DoSearch throws. Today the outcome is a page type of ptSearch and bShowSearchButton at false, although no search has got through. With the new behaviour the same input ends with bShowSearchButton at true and the page type equal to eUnpublishedNavLastClickPageType. For "cat" with a DoSearch that returns normally, both versions end at ptSearch with the button hidden, which is the wanted state.

The simplest idea would be to call DoSearch first and switch the state afterwards. I don't want that, because the handler's own comment makes a point of the page type and button being switched before DoSearch runs, and DoSearch probably reads the page type to decide which list it fills. Changing that order could break searches that work today. Keeping the order and undoing the switch on failure affects only the failing path.

The next question is what to go back to. I could remember the page type from before Enter and put that back, but this goes wrong when a search is already active: after "cat" succeeds and "dog" throws, the remembered value is ptSearch, so the view would stay in search mode with "dog" in the box and no search behind it. The text-changed handler already defines what leaving search means: show the button, and if the page type is ptSearch, return to the last navigation choice. Using that same rule gives one answer for both ways out, and in the "cat" then "dog" case the user lands on a page that matches the navigation.

So I move that rule out of the text-changed handler into a small private helper, LeaveSearchMode, and call it from both places. The clearing path keeps its order: button first, then the page type check, then the assignment. The check also matters on failure, because if the page type is no longer ptSearch when the exception arrives, the helper leaves it alone and only brings the button back. The helper is private and static, so the view model, which holds this view in its public viewUnpublish field, sees no new member.

The undo has to sit in a try of its own around the two assignments and the DoSearch call, inside the block that already swallows exceptions. There the view model reference is known to be non-null and still in scope. It also means that if one of the setters in the helper throws in its turn, the outer handler still absorbs it, so the promise that nothing escapes holds. The text box is not touched, so the keyword remains and pressing Enter again simply retries it.

There is one limit. This covers only exceptions that reach the handler before DoSearch returns. If DoSearch hands work to a background task, a later failure there would not pass through this catch, and whether it does so still has to be checked in the view model. I word the comments accordingly, so they don't promise more than the handler can deliver, and I extend the header and the handler's summary, since both would otherwise leave out the failure case.

A test should pin down three outcomes of pressing Enter: a normal return leaves ptSearch and a hidden button; a throw from a navigation page gives a visible button and the last navigation page type; and a throw straight after a successful search gives that same result, not ptSearch. It should also confirm that the text survives a failure, that no exception leaves the handler, and that clearing the box after a successful search still restores the navigation page type.

@@ -3,7 +3,8 @@
  * VideoManagerMainViewModel and drives its search mode from a text box. Pressing Enter with a
  * non-blank keyword puts the view model into the search page type, hides the search button and
  * runs DoSearch. Clearing the box shows the button again and, if search was active, restores the
- * page type last chosen from the navigation. Both handlers swallow any exception.
+ * page type last chosen from the navigation. A search that throws before DoSearch returns leaves
+ * search mode in the same way, but keeps the typed keyword. Both handlers swallow any exception.
  */
 using System;
 using System.Windows;
@@ -49,11 +50,7 @@
                     var vm = VideoManagerMainViewModel.Instance();
                     if (vm != null)
                     {
-                        vm.bShowSearchButton = true;
-                        if (vm.eUnpublishedPageType == VideoManagerMainViewModel.PageType.ptSearch)
-                        {
-                            vm.eUnpublishedPageType = vm.eUnpublishedNavLastClickPageType;
-                        }
+                        LeaveSearchMode(vm);
                     }
                 }
             }
@@ -62,8 +59,22 @@
         }
 
         /// <summary>
+        /// Shows the search button again and, only if the search page type is active, goes back to
+        /// the page type last chosen from the navigation. The text box is left alone.
+        /// </summary>
+        private static void LeaveSearchMode(VideoManagerMainViewModel vm)
+        {
+            vm.bShowSearchButton = true;
+            if (vm.eUnpublishedPageType == VideoManagerMainViewModel.PageType.ptSearch)
+            {
+                vm.eUnpublishedPageType = vm.eUnpublishedNavLastClickPageType;
+            }
+        }
+
+        /// <summary>
         /// Ignores every key but Enter, as well as blank keywords; the page type and button state
-        /// are switched before DoSearch is called with the trimmed keyword.
+        /// are switched before DoSearch is called with the trimmed keyword. If starting the search
+        /// throws, search mode is left again so the view does not claim a search that never ran.
         /// </summary>
         private void OnUnpublishedViewSearchTextBoxKeyDown(object sender, KeyEventArgs e)
         {
@@ -81,9 +92,17 @@
                         var vm = VideoManagerMainViewModel.Instance();
                         if (vm != null)
                         {
-                            vm.eUnpublishedPageType = VideoManagerMainViewModel.PageType.ptSearch;
-                            vm.bShowSearchButton = false;
-                            vm.DoSearch(keyword);
+                            try
+                            {
+                                vm.eUnpublishedPageType = VideoManagerMainViewModel.PageType.ptSearch;
+                                vm.bShowSearchButton = false;
+                                vm.DoSearch(keyword);
+                            }
+                            catch
+                            {
+                                // The keyword stays in the box, so Enter can simply be pressed again.
+                                LeaveSearchMode(vm);
+                            }
                         }
                     }
                 }
